When a floating window is dragged along the border of a dock host, the host stops being the drop target as soon as the pointer slips a pixel or two outside it. That makes docking near an edge fiddly. A pointer slightly outside a dock host should still count as over it. A host directly under the pointer must keep priority, and the closest one should win otherwise.

FindDockHostAt walks the dock site and its linked dock sites, converts the screen point into each candidate host's client coordinates, and returns the first host whose bounds contain that point. If none does, it returns null. There is no slack, so being one unit outside the border is treated the same as being on the far side of the screen. During a drag that follows the mouse, the pointer easily crosses that line and comes back, and the base controller probably drops and rebuilds the dock guides each time the target disappears.

I want a small tolerance, applied only as a fallback. The containment test stays first in the loop and still returns immediately, so any point inside a host gives the same host as today, in the same order. Only when every candidate has missed does the closest host within reach get returned. Simply inflating the rectangle in the existing test would be shorter, but then a floating host early in the order could claim a point that really lies inside another host behind it. That would change results that are right now.

Take a host of 800 by 600 and a point that maps to (-5, 300). Today Contains is false and, with no other host there, the result is null. With the fallback the distance is 5, which is below the tolerance of 16, so the host is returned. A point at (805, 610) is 5 past the right edge and 10 past the bottom, about 11.2 away in a straight line, so it is accepted too. A point at (-20, 300) is 20 away and still gives null. If two hosts are 10 and 4 away, the second wins whatever the order; on equal distances the earlier one is kept, because the comparison is strict. That strictness also means a point exactly 16 away is not picked up.

The distance is measured on the converted point, so the tolerance is in the host's own units and not in screen pixels, and it should feel the same on a scaled display. Measuring per axis and clamping at zero gives the plain edge distance along the sides and the diagonal distance at the corners. I keep the tolerance as a local constant and the calculation as a static local function, since nothing else needs either. DockSite constructs this controller with itself and the floating request, and that call needs no change.

One consequence needs checking in the base controller: a release just outside the border now happens with a target host set, where before there was none. I expect it to behave like a release inside the host away from any guide, which probably leaves the window floating. Tests should pin down a point inside one host and near another, a point just outside a single host, a point beyond the tolerance, and a point between two hosts at unequal distances.

@@ -1,5 +1,6 @@
 namespace QuaneniaSoftware.Internal;
 
+using System;
 using System.Linq;
 using global::Avalonia;
 using global::Avalonia.Controls;
@@ -42,6 +43,12 @@
 	/// <inheritdoc/>
 	protected override DockHost? FindDockHostAt(Point point)
 	{
+		// How far outside a dock host, in its own units, the pointer still counts as over it
+		const double edgeTolerance = 16;
+
+		DockHost? nearestDockHost = null;
+		var nearestDistance = edgeTolerance;
+
 		var dockSites = new[] { this.DockSite }.Concat(this.DockSite.LinkedDockSites);
 		foreach (var dockSite in dockSites)
 		{
@@ -54,10 +61,25 @@
 				var hostPoint = dockHost.PointToClient(new PixelPoint((int)point.X, (int)point.Y));
 				if (new Rect(dockHost.Bounds.Size).Contains(hostPoint))
 					return dockHost;
+
+				// Only a fallback: a dock host further on may still contain the point
+				var distance = GetDistanceOutside(dockHost.Bounds.Size, hostPoint);
+				if (distance < nearestDistance)
+				{
+					nearestDockHost = dockHost;
+					nearestDistance = distance;
+				}
 			}
 		}
 
-		return null;
+		return nearestDockHost;
+
+		static double GetDistanceOutside(Size size, Point hostPoint)
+		{
+			var x = Math.Max(0, Math.Max(-hostPoint.X, hostPoint.X - size.Width));
+			var y = Math.Max(0, Math.Max(-hostPoint.Y, hostPoint.Y - size.Height));
+			return Math.Sqrt((x * x) + (y * y));
+		}
 	}
 
 	/// <inheritdoc/>
